Building the scenes repeats the same two steps over and over. An object is made with a component type, and then that same type is named again to fetch the component. This happens for the loader, the Game object, every world controller and the music source. Each of these lines states the type twice, so a slip in one of the two would compile and then fail at run time. I want the scene builders to name each component type once when they make an object and get its component back. The scenes must come out exactly as they do today.

Both builders work through one helper, Make. It takes a name, a parent and a list of component types, constructs a GameObject and parents it. Make returns the object, but many callers want one component of it. So the common shape is Make("Pile", null, typeof(PileController)).GetComponent<PileController>(). The same shape appears for GameLoader in BuildLoader and for each of the seven controllers in BuildMain: Pile, Piece, Hero, Path, Scaffolding, ShadowQuads and GroundLevelGrid. The music source, an AudioSource, follows it as well. The Game object is a slight variant: it is made with GameState, InputController and SoundsController, and GameState is then fetched on the next line.

The weakness is that the type is written twice, once as typeof inside the components list and once as the generic argument to GetComponent. The two are not tied together. If a controller's typeof is changed and its GetComponent is not, the code still compiles. GetComponent then returns null, and the first field assignment, such as pile.game = game, throws while the scene builds. The lines are also long and hard to scan, because every one restates its controller type.

I plan to add a generic companion to Make that takes the component type as its type argument, puts typeof(T) at the front of the components list, calls Make and returns GetComponent<T>(). Prepend comes from System.Linq, which the file already imports for the Append in Ui, so no new import is needed. Keeping the list with T first means the Game object's components come out in the same order as now: GameState, InputController, SoundsController. Single-component controllers get a one-element array, which is what they pass today.

I also considered letting the helper set the game field, since nearly every controller receives game right after it is made. There is no common base type to write that through, though. GameLoader and the music source have no such field, and GamePausedController is deliberately left without one. A delegate parameter would be longer than the assignment it replaces. So the helper only removes the repeated type, and the .game = game lines stay where they are.

For the Game object, the variable that everything else uses is the GameObject, not the GameState. With the new helper, gameState is the returned value and game becomes gameState.gameObject. Both variables keep their names and meaning, so the later uses (game passed to every controller, game.GetComponent<InputController>(), gameState.mainCamera and so on) are unaffected. The main camera, the light and the prefabs stay on plain Make, because the code keeps their GameObjects. The same goes for the Label and Ui paths, which go through the RectTransform sizing in Ui.

Two examples show the change. For Pile, the builder today calls Make with the array [PileController], gets the object back and then asks it for PileController. With the helper it calls MakeComponent<PileController>("Pile", null), builds the array [PileController], passes it to Make and returns the same component from the same object, parented at the root. For the loader scene, MakeComponent<GameLoader>("GameLoader", null) produces a root object named GameLoader with one GameLoader component. Its lanroRexLogo, gameLoadingPanel and gameLoadingText fields are then set exactly as before. Names, parents, component sets and their order are unchanged, and so is the order in which objects are added to PlayerLoop's list.

One edge to note is that a caller of the helper should not list T again among the extra components. Doing so would ask the constructor for the same type twice, and that is only known to be harmless for RectTransform. None of the converted call sites do this. The generic constraint to Component keeps the helper from being used with types that GetComponent cannot return. The music source qualifies, since AudioSource is a Component. The existing non-generic Make keeps its signature, so every call that passes no type argument still resolves to it.

Scenes.Register is what the program and the test run call, and it is untouched, so both still register the same two builders. A test built on that run should load FensaniaMain and check that the Game object carries GameState, InputController and SoundsController, and that every controller's game field is that object. It should also check that GameState.music is the AudioSource on the Music object. In the Loader scene it should confirm that GameLoader's logo, panel and text fields point at the canvas children.

@@ -37,7 +37,7 @@
             Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(CanvasScaler)).transform;
             GameObject logo = Ui("LanroRexLogo", canvas, 600, 300, typeof(Image));
             GameObject loadingPanel = Ui("GameLoadingPanel", canvas, 400, 80);
-            GameLoader loader = Make("GameLoader", null, typeof(GameLoader)).GetComponent<GameLoader>();
+            GameLoader loader = MakeComponent<GameLoader>("GameLoader", null);
             loader.lanroRexLogo = logo;
             loader.gameLoadingPanel = loadingPanel;
             loader.gameLoadingText = Label("GameLoadingText", loadingPanel.transform, "Loading...");
@@ -45,8 +45,8 @@
 
         private static void BuildMain()
         {
-            GameObject game = Make("Game", null, typeof(GameState), typeof(InputController), typeof(SoundsController));
-            GameState gameState = game.GetComponent<GameState>();
+            GameState gameState = MakeComponent<GameState>("Game", null, typeof(InputController), typeof(SoundsController));
+            GameObject game = gameState.gameObject;
             Transform prefabs = Make("Prefabs", null).transform;
             // Deactivated before anything is put under it, so every prefab below is inactive in
             // the hierarchy from the start and is skipped by GameObject.Find, FindObjectsOfType,
@@ -66,32 +66,32 @@
             gameState.directionalLight.transform.position = new Vector3(0f, 10f, 0f);
             gameState.directionalLight.GetComponent<LightController>().game = game;
 
-            PileController pile = Make("Pile", null, typeof(PileController)).GetComponent<PileController>();
+            PileController pile = MakeComponent<PileController>("Pile", null);
             pile.game = game;
             pile.prefabBlock = Block("PileBlock", prefabs);
-            PieceController piece = Make("Piece", null, typeof(PieceController)).GetComponent<PieceController>();
+            PieceController piece = MakeComponent<PieceController>("Piece", null);
             piece.game = game;
             piece.prefabBlock = Block("PieceBlock", prefabs);
             piece.prefabWireFrameBlock = Make("WireframeBlock", prefabs, typeof(MeshRenderer));
-            HeroController hero = Make("Hero", null, typeof(HeroController)).GetComponent<HeroController>();
+            HeroController hero = MakeComponent<HeroController>("Hero", null);
             hero.game = game;
             hero.prefabHero = Make("HeroBlock", prefabs, typeof(PathAnimator), typeof(HeroBlockController), typeof(Animator), typeof(Rigidbody));
             // The hero prefab is a world object, so PathAnimator moves its transform position at
             // two world units per second.
             hero.prefabHero.GetComponent<PathAnimator>().speedUnitsPerSecond = 2f;
-            PathController path = Make("Path", null, typeof(PathController)).GetComponent<PathController>();
+            PathController path = MakeComponent<PathController>("Path", null);
             path.game = game;
             path.prefabPath = Make("PathBlock", prefabs, typeof(PathBlockController), typeof(MeshRenderer));
             path.isPrefabPathQuad = true;
-            ScaffoldingController scaffolding = Make("Scaffolding", null, typeof(ScaffoldingController)).GetComponent<ScaffoldingController>();
+            ScaffoldingController scaffolding = MakeComponent<ScaffoldingController>("Scaffolding", null);
             scaffolding.game = game;
             scaffolding.prefabWireframeBox = Make("WireframeBox", prefabs, typeof(MeshRenderer));
-            ShadowQuadsController shadowQuads = Make("ShadowQuads", null, typeof(ShadowQuadsController)).GetComponent<ShadowQuadsController>();
+            ShadowQuadsController shadowQuads = MakeComponent<ShadowQuadsController>("ShadowQuads", null);
             shadowQuads.game = game;
             shadowQuads.prefabShadowQuad = Make("ShadowQuad", prefabs, typeof(MeshRenderer));
             shadowQuads.ShadowMaterial = new Material { name = "Shadow" };
             shadowQuads.ShadownGroundLevelMaterial = new Material { name = "ShadowGroundLevel" };
-            GroundLevelGridController grid = Make("GroundLevelGrid", null, typeof(GroundLevelGridController)).GetComponent<GroundLevelGridController>();
+            GroundLevelGridController grid = MakeComponent<GroundLevelGridController>("GroundLevelGrid", null);
             grid.game = game;
             grid.gridLinePrefab = Make("GridLine", prefabs, typeof(MeshRenderer));
 
@@ -101,7 +101,7 @@
             {
                 Make(sound, null, typeof(AudioSource));
             }
-            gameState.music = Make("Music", null, typeof(AudioSource)).GetComponent<AudioSource>();
+            gameState.music = MakeComponent<AudioSource>("Music", null);
             Make("EventSystem", null, typeof(EventSystem));
 
             Transform canvas = Make("Canvas", null, typeof(RectTransform), typeof(CanvasScaler), typeof(CanvasController)).transform;
@@ -268,5 +268,14 @@
             go.transform.SetParent(parent, false);
             return go;
         }
+
+        /// <summary>
+        /// Makes the object with T as its first component, followed by the other components, and
+        /// returns the T component rather than the object; T must not be listed again.
+        /// </summary>
+        private static T MakeComponent<T>(string name, Transform parent, params Type[] components) where T : Component
+        {
+            return Make(name, parent, components.Prepend(typeof(T)).ToArray()).GetComponent<T>();
+        }
     }
 }
